When a user types their own PIS base or amount on an invoice item, the figure the system would have computed can no longer be read. A screen or check cannot show that the typed value departs from the computed one, or by how much, without first giving up the override. Make the computed base and the computed amount readable at any time, along with the signed difference, in cents, between the value in effect and the computed one. The values returned today, the override rules and the error messages must stay as they are.

ValorBC and Valor each answer one question: which figure applies to this item right now. When the user has taken over the base, ValorBC returns the stored override and never reaches the call to GetValorBCPis. Valor has the same shape, with the rate calculation sitting in its else branch. The computed figure therefore exists only as the inside of a getter, and it is out of reach exactly when someone would want to compare it with what was typed.

The only way to see it today is to switch the matching Informar flag off and read the property again. That turns a read into a change of state, and it probably loses the typed figure along the way. ClsNotaFiscalItem passes these flags and values through its own properties, so a screen bound to the item has the same limitation. A PIS override is a deliberate departure from the calculation, and being able to state its size is a reasonable thing to ask of the class that holds both sides.

I want two new readings, one for the base and one for the amount, each defined as what the existing property returns when its own override is off. The base reading, ValorBcCalculado, checks TemValorBC, makes the same GetValorBCPis call with the same five owner figures, and returns 0 when the situation has no base. ValorBC then returns it where it made the call before. The nested TemValorBC test is redundant on that path but harmless, and leaving the outer structure of ValorBC alone makes it easy to see that its results do not move.

The amount needs one decision. ValorCalculado could start from the computed base or from the base in effect. The present else branch multiplies ValorBC, which may itself be overridden, so I keep that. Starting from the computed base would give a figure the system never uses for an item whose base was typed in, and Valor could not share the code without changing its result. The doc comment has to say this plainly, because the name alone leaves it open.

Take an item whose computed base is 1000.00, with a rate of 0.65 and a typed base of 900.00. Under the present lines ValorBC gives 900.00, Valor gives 5.85, and the 1000.00 cannot be read. With the change those two results are the same, ValorBcCalculado gives 1000.00 and DiferencaBC gives -100.00. If the user also types an amount of 8.00, Valor gives 8.00 as it does today, ValorCalculado gives 5.85 and DiferencaValor gives 2.15.

I could leave the subtraction to callers, but the base has a rounding trap that belongs here. Nothing in the base calculation as called here rounds its result, so it may carry more than two decimals, while the typed value is probably held to two. An override that merely repeats a computed 100.005 would then sit half a cent away and look like a user change. Rounding the difference to cents with MidpointRounding.ToEven turns plus or minus 0.005 into 0.00, so an override that only restates the computed base reads as no difference.

The sign follows the value in effect minus the computed one, so a positive result means the user entered more. With no override active both operands come from the same calculation and the difference is zero. For a situation without a base, both ValorBC and ValorBcCalculado are 0, so that case needs no special branch. I prefer a signed amount to a yes or no answer, since a caller can derive the second from the first but not the reverse.

The rounding of the amount moves along with the calculation and keeps its explanation. A base of 12.50 at 1.00 still produces 0.125 and then 0.12, both through Valor without an override and through ValorCalculado. The two setters are untouched: they still write only while the override is active, and they throw the same messages otherwise. The new members have no setter, because a computed figure is not something a caller assigns.

ClsNFeItemPis derives from this class and so gains the new readings without any work. I should still check that it declares no member with one of these names, which is unlikely. ClsNotaFiscalItem exposes the whole object through its PIS property, so a caller can reach the new figures there, and pass-through properties on the item can wait until a screen needs them. The comment at the top of the file should mention the new readings, since it describes what the class offers.

Tests should pin the unchanged results first: ValorBC and Valor with and without overrides, and the 12.50 case. After that they should cover the example above, including the point that a typed base feeds ValorCalculado. Reading any of the new members must leave both flags and both typed figures as they were. A final case should use a base with a half-cent tail and expect a difference of 0.00 right after the override is switched on.

@@ -4,7 +4,8 @@
  * means the value is computed. The base comes from the owner item's totals through
  * ClsSitTribPis.GetValorBCPis, and the amount is that base times the rate percentage. Before
  * setting ValorBC or Valor, the matching Informar flag must be switched on; otherwise the setter
- * throws.
+ * throws. The computed figures stay readable while an override is active, and so does the
+ * difference between the value in effect and the computed one.
  */
 using FenvoVex;
 using System;
@@ -66,7 +67,7 @@
                 if (_pis.SitTrib.TemValorBC)
                 {
                     if (InformarValorBcPis) return this._valorBcPisInformado.Valor;
-                    else return GarriLor.Tributacao.SitTrib.Pis.ClsSitTribPis.GetValorBCPis(_owner.ValorLiquidoTotal, _owner.ValorFrete, _owner.ValorSeguro, _owner.ValorOutrasDespesas, _owner.ValorIcmsAbaterPisCofins);
+                    else return this.ValorBcCalculado;
                 }
                 else return 0;
             }
@@ -79,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Base the system computes from the owner item, even while an override is active; zero
+        /// when the situation has no base.
+        /// </summary>
+        public decimal ValorBcCalculado
+        {
+            get
+            {
+                if (_pis.SitTrib.TemValorBC) return GarriLor.Tributacao.SitTrib.Pis.ClsSitTribPis.GetValorBCPis(_owner.ValorLiquidoTotal, _owner.ValorFrete, _owner.ValorSeguro, _owner.ValorOutrasDespesas, _owner.ValorIcmsAbaterPisCofins);
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// Base in effect minus the computed base: positive when the user entered more, zero when
+        /// no override is active.
+        /// </summary>
+        public decimal DiferencaBC
+        {
+            // The computed base may have more than two decimals; rounding the difference keeps an
+            // override that only repeats it from showing a fraction of a cent.
+            get { return Math.Round(this.ValorBC - this.ValorBcCalculado, 2, MidpointRounding.ToEven); }
+        }
+
         #endregion
 
         #region Valorpis
@@ -107,11 +132,7 @@
                 }
                 else
                 {
-                    // The rate is a percentage applied to ValorBC, which may itself be overridden;
-                    // for example, a base of 12.50 at 1.00 gives 0.125.
-                    decimal rRetorno = ValorBC * (_pis.ValorAliquota / 100);
-                    // Banker's rounding turns 0.125 into 0.12, not 0.13.
-                    return Math.Round(rRetorno, 2, MidpointRounding.ToEven);
+                    return this.ValorCalculado;
                 }
             }
             set
@@ -119,6 +140,31 @@
                 if (InformarValorPis) this._valorPisInformado.Valor = value;
                 else throw new Exception("O Valor de PIS está sendo calculado pelo sistema.");
             }
+        }
+
+        /// <summary>
+        /// Amount the system computes, even while an override of the amount is active. It starts
+        /// from the base in effect, so an overridden base is taken into account.
+        /// </summary>
+        public decimal ValorCalculado
+        {
+            get
+            {
+                // The rate is a percentage applied to ValorBC, which may itself be overridden;
+                // for example, a base of 12.50 at 1.00 gives 0.125.
+                decimal rRetorno = ValorBC * (_pis.ValorAliquota / 100);
+                // Banker's rounding turns 0.125 into 0.12, not 0.13.
+                return Math.Round(rRetorno, 2, MidpointRounding.ToEven);
+            }
+        }
+
+        /// <summary>
+        /// Amount in effect minus the computed amount: positive when the user entered more, zero
+        /// when no override is active.
+        /// </summary>
+        public decimal DiferencaValor
+        {
+            get { return Math.Round(this.Valor - this.ValorCalculado, 2, MidpointRounding.ToEven); }
         }
 
         #endregion
